The Shrink image option does not reliably shrink. An image smaller than its component is scaled up to the component's edge. An image with the same proportions as the component is never resized, however large it is. A very thin image can end up with a height or width of zero and disappear.

Shrink should always leave the control with a definite width and height that keep the proportions, fit the component, never exceed the image's own size and never fall below one pixel. If the component's width or height is not positive, Shrink should leave the control alone. Expand and unreadable images should behave as they do now.

ApplyImageScaling handles two options. Expand copies the bitmap's own size onto the control. Shrink compares two aspect ratios, the image's and the component's, and sets at most one dimension. That comparison is the root of the trouble. It says which side of the component limits the image, but it never asks whether the image is too big in the first place.

Take an image of 40x20 in a 100x100 component. The image ratio is 2.0 and the component ratio is 1.0, so the first branch runs and Height becomes 20*100/40, which is 50. Width is not touched. If the control has no width of its own, a browser probably derives 100 from the proportions, and the picture shows at 100x50. If the control already carries the component's width, the result is the same. An option called Shrink has made the picture two and a half times larger.

The opposite failure comes from equal ratios. An image of 400x400 in the same 100x100 component has a ratio of 1.0 on both sides, so neither condition holds and neither dimension is set. That is harmless only when the control already has the component's size. On a control without one, the picture is drawn at its full 400x400, which is exactly the case Shrink exists to prevent.

The third weakness is the cast to int. An image of 1000x1 in a 100x100 component gives a height of 1*100/1000, which is 0.1 and truncates to 0. The control then gets a height of zero pixels and the picture vanishes. Separator lines and thin banners are plausible images of this shape, so it is worth a floor of one pixel in whichever dimension is calculated.

The first two come from the method adjusting one side and trusting the other to be right already. So I want Shrink to work out a complete target size first and then set both sides. The calculation moves to FitInside, which takes two Size values and returns a third. It knows nothing of controls or file data, so the rule can be read in one place.

FitInside first asks whether the image already fits in both directions, and if so returns the image's size unchanged. Only a larger image reaches the ratio comparison. A wider image takes the full width of the bounds and a calculated height, and a taller one takes the full height and a calculated width. When the ratios are equal and the image is too big, the answer is the bounds themselves.

With those rules, 40x20 in 100x100 stays 40x20, 400x400 becomes 100x100, and 1000x1 becomes 100x1. The ordinary case keeps its result: 400x200 still gets the height of 50 it gets now, and its width is now stated as 100 instead of left alone. In the other direction, 200x400 gets a width of 50 as before, with a height of 100 beside it.

I keep the float arithmetic and the truncation exactly as they stand for the calculated side. Integer arithmetic or rounding would be tidy, but either could move a picture that already scales correctly by a pixel, and nothing in the problem calls for that. The only addition to the formula is Math.Max with 1.

A smaller remedy would be to patch the two existing branches, with an early return for images that fit and a third branch for equal ratios. The early return falls short, though. If the control already has the component's size, leaving it alone would still stretch a 40x20 image to 100x100. The control has to be told the image's own size, and once that is so, every path sets both dimensions and a single calculated Size is the simpler form.

Unreadable bytes need care, because today they depend on a coincidence. The variable imageSize starts as the component size, and if decoding fails it stays that way: Expand uses it, and Shrink sees equal ratios and does nothing. With the new rule that starting value would look like an image that fits exactly, and Shrink would set the size. So imageSize now starts as Size.Empty, which no decoded bitmap has. Expand falls back to the component size when it finds it empty, and Shrink skips the work. The visible outcome for broken data is the same as before.

A component whose width or height is not positive is the last odd input. For one of 0x100 the present lines find a component ratio of 0, take the first branch and set Height to 0. With both sides at zero the ratio is not a number, both comparisons fail and nothing happens. The two results disagree for no good reason. There is no box to fit the image into in either case, so Shrink now leaves the control's size alone for both. Without the guard, the one-pixel floor would shrink the picture to a dot.

Three places now assign a width and height pair: the sizing of resizable components, Expand and Shrink. I add a small SetSize for them, and ApplySize uses it too. It does the same two assignments from ComponentSize as before, so resizable components get the same result. Its purpose is to make it hard to set one dimension and forget the other, which is the habit behind this problem.

ApplyImageScaling keeps its name, its parameters and its static modifier, because renderers derived from this class may call it from any context. NoteBoxRenderer is one such subclass and overrides DoCreateControl; nothing it relies on there changes shape. A renderer that sets its own width before asking for Shrink, and counts on that surviving, would notice a difference, since both dimensions are now written. I think that is right for an option that promises a fit, but callers of Shrink still have to be checked for it.

Tests should pin the sizes for Shrink in a 100x100 component on a control with no size: 40x20 stays 40x20, 400x200 gives 100x50, 200x400 gives 50x100, 400x400 gives 100x100 and 1000x1 gives 100x1. One case should start from a control already set to 100x100, to show that 40x20 replaces both values. Bytes that are no bitmap should leave the control alone under Shrink and give the component size under Expand, and a 0x100 component should leave it alone under Shrink.

@@ -4,8 +4,10 @@
  * and picks a control ID. It then asks the subclass for its control through DoCreateControl, wraps
  * that control in a span, and applies position, size, overflow, style and popup font in a fixed
  * order. SetParent later attaches the span to the page. Load adds custom events on the first
- * request only, then runs the subclass hook. The other protected helpers build URLs, responses,
- * tooltips, popup scripts and client function names from the same control ID.
+ * request only, then runs the subclass hook. ApplyImageScaling sizes a control from the image it
+ * shows, either to the image's own size or shrunk to fit the component. The other protected
+ * helpers build URLs, responses, tooltips, popup scripts and client function names from the same
+ * control ID.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +167,17 @@
 			IResizableFormComponent resizable = component as IResizableFormComponent;
 			if (resizable != null)
 			{
-				control.Width = resizable.ComponentSize.Width;
-				control.Height = resizable.ComponentSize.Height;
-			}
+				SetSize(control, resizable.ComponentSize);
+			}
+		}
+
+		/// <summary>
+		/// Sets both dimensions in pixels, so that neither is left over from an earlier size.
+		/// </summary>
+		private static void SetSize(WebControl target, Size size)
+		{
+			target.Width = size.Width;
+			target.Height = size.Height;
 		}
 
 		private void ApplyOverflow()
@@ -271,16 +281,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the largest size that keeps the image's aspect ratio, fits inside the bounds and
+		/// does not exceed the image itself. Both sizes must be positive.
+		/// </summary>
+		private static Size FitInside(Size image, Size bounds)
+		{
+			// An image that already fits keeps its own size and is never enlarged.
+			if (image.Width <= bounds.Width && image.Height <= bounds.Height)
+				return image;
+
+			float imageAspectRatio = (float) image.Width/(float) image.Height;
+			float boundsAspectRatio = (float) bounds.Width/(float) bounds.Height;
+
+			// The calculated side is cut to whole pixels but never below one, so a very thin
+			// image, for example 1000x1 in 100x100, does not disappear.
+			if (imageAspectRatio > boundsAspectRatio)
+				return new Size(bounds.Width, Math.Max(1, (int) ((float) image.Height*bounds.Width/image.Width)));
+			if (imageAspectRatio < boundsAspectRatio)
+				return new Size(Math.Max(1, (int) ((float) image.Width*bounds.Height/image.Height)), bounds.Height);
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Expand gives the control the image's own size, even when that is larger than the
+		/// component. Shrink gives it the image's size reduced, where needed, to fit inside the
+		/// component. Both options set width and height together.
+		/// </summary>
 		protected static void ApplyImageScaling(ImageDisplayOptions scaling, IResizableFormComponent component, FileDataType imageData, WebControl control)
 		{
 			// Only Expand and Shrink change the size; any other option returns at once.
 			if (scaling != ImageDisplayOptions.Expand && scaling != ImageDisplayOptions.Shrink)
 				return;
 
-			Size imageSize = component.ComponentSize;
-            // If the bytes cannot be read as a bitmap, imageSize stays equal to the component
-            // size. Expand then uses the component size, and Shrink sees equal ratios and changes
-            // nothing.
+			Size componentSize = component.ComponentSize;
+			// If the bytes cannot be read as a bitmap, imageSize stays empty. Expand then uses the
+			// component size, and Shrink changes nothing.
+			Size imageSize = Size.Empty;
             try
             {
                 using (MemoryStream ms = new MemoryStream(imageData.Contents))
@@ -297,22 +335,14 @@
 
 			if (scaling == ImageDisplayOptions.Expand)
 			{
-				control.Width = imageSize.Width;
-				control.Height = imageSize.Height;
-			}
-			else
-			{
-				// Shrink fits the image's aspect ratio inside the component. For example, an image
-				// of 400x200 (ratio 2.0) in a 100x100 component (ratio 1.0) is wider, so Height
-				// becomes 200*100/400 = 50 and Width is left unchanged. Equal ratios leave both
-				// dimensions alone.
-				float imageAspectRatio = (float) imageSize.Width/(float) imageSize.Height;
-				float componentAspectRatio = (float) component.ComponentSize.Width/(float) component.ComponentSize.Height;
-
-				if (imageAspectRatio > componentAspectRatio)
-					control.Height = (int) ((float) imageSize.Height*component.ComponentSize.Width/imageSize.Width);
-				else if (imageAspectRatio < componentAspectRatio)
-					control.Width = (int) ((float) imageSize.Width*component.ComponentSize.Height/imageSize.Height);
+				SetSize(control, imageSize.IsEmpty ? componentSize : imageSize);
+			}
+			else if (!imageSize.IsEmpty && componentSize.Width > 0 && componentSize.Height > 0)
+			{
+				// For example, in a 100x100 component an image of 400x200 becomes 100x50, one of
+				// 400x400 becomes 100x100 and one of 40x20 stays 40x20. A component without a
+				// positive width and height gives nothing to fit into, so the size is left alone.
+				SetSize(control, FitInside(imageSize, componentSize));
 			}
 		}
 
